In the fuel stock report, a row covers every active tank holding a product in a warehouse, but the measured litres add up only the tanks that have a dip, and the date shown is only the newest one. If one tank was never dipped, or was last dipped weeks earlier, the row looks like a shortage or like a fresh measurement. Please make it clear in the tank names which tanks have no dip and which were last dipped on an earlier day, with that day. Rows whose tanks were all dipped on the same day, or never, should read as they do now, and all figures stay unchanged.

The fuel stock report folds several tanks into one row. `dipped` keeps only those tanks of the group that appear in `latestDip`, and the last two values of the row are the sum of their litres and the maximum of their dip dates. Capacity is summed over the whole `list`, and book stock is looked up for the whole group. So the measured total may cover fewer tanks than the figures it stands beside, and nothing in the row says so.

There is a second form of the same problem. `latestDip` takes the newest reading per tank with no limit on its age, so the readings added together can come from very different days. `dipped.Max` then reports only the newest of those days, which makes an old reading look as recent as the freshest one. A person comparing measured litres with book stock can take either case for a loss of fuel.

Take two tanks, T1 and T2, of 10000 litres each, holding the same product in the same warehouse, with a book stock of 12000. T1 was dipped at 7000 on 2024-03-01 and T2 never was. Today the row starts with "T1, T2", shows a capacity of 20000 and ends with 7000 and 2024-03-01, which reads as 5000 litres missing. With the change the name cell becomes "T1, T2 (no dip)" and the figures are the same. If T2 instead has a reading of 4900 on 2024-01-03, the row ends with 11900 and 2024-03-01 today; afterwards it still does, but the names read "T1, T2 (dip 2024-01-03)".

I put the remark in the name cell rather than in a new column. The row is a flat list of positional values, and the headings are probably declared with the report definition, which reaches the library through `BusinessTypeReports.All()`. An extra value would then have no heading or would shift the others. The name cell is already text and already lists the tanks one by one, so it is the one place where a remark can attach to a single tank.

I also considered altering the measured figures, for instance blanking the total when a tank has no dip, or leaving out old readings. Both discard information that is correct as far as it goes, and the second needs a cut-off age that nothing here supplies. Stating the facts beside the tank lets the reader judge, so the sum and the maximum date keep their present expressions.

Comparison is by calendar day, not by exact moment. Someone walking the forecourt dips the tanks minutes apart, and if `DipDate` carries a time, comparing it directly would mark every tank but the last. With days compared, readings at 08:00 and 08:20 on one date give no remark at all. The price is that a round that runs past midnight marks the earlier tanks, which is still a true statement about them. I take the day as stored, without any time zone conversion; whether the date column is converted when it is displayed still has to be checked.

The rows that need no remark should stay exactly as they are. When no tank in the group has a dip, both measured values are already null, so writing "(no dip)" behind every name would only repeat the blank cells; the plain names are returned. A row with a single tank never gets a remark either: it is undipped, which is the case just described, or its own reading is the newest in the row. Names remain in the order of `list`, joined with a comma and a space.

For the text of the day I use a small helper that takes an `IFormattable` and formats it as year, month and day with the invariant culture. The same helper yields both the newest day of the row and each tank's own day, so the comparison and the displayed text cannot drift apart. The invariant culture matters because some cultures use another calendar by default, and the same report would then name a different year depending on the machine. This needs the `System.Globalization` import.

Tests should pin down a group with one dipped and one undipped tank, a group with dips on two different days, a group with two times on the same day, a group with no dips, and a single dipped tank. The first two should check the exact name cell together with the unchanged total and newest date; the other three should check that the names carry no remark. Anything that matches rows by the full name cell will notice the longer text, so it is worth checking whether any consumer does that.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace RetailPOS.Infrastructure.Services.Reports;
@@ -18,7 +19,8 @@
             .Select(d => new { d.TankId, d.DipDate, d.DipValueLiters })
             .ToListAsync(ctx.Ct);
         // Only the most recent reading per tank is kept; readings with the same date keep their
-        // loaded order, so the last one loaded wins.
+        // loaded order, so the last one loaded wins. There is no limit on its age, so the readings
+        // summed in one row can come from different days.
         var latestDip = dips.GroupBy(d => d.TankId).ToDictionary(g => g.Key, g => g.OrderBy(d => d.DipDate).Last());
 
         var ledger = await ctx.Db.StockLedgerEntries.AsNoTracking()
@@ -30,20 +32,39 @@
         // Tanks are grouped per warehouse and product, so one row sums every active tank holding
         // that product in that warehouse: the tank names, capacity, book stock, how full the tanks
         // are and the room left (ullage), and the latest dips (total litres, latest date).
+        // Capacity and book stock always cover every tank in the row, the dips perhaps not, so the
+        // names carry a remark where a tank differs from the row's dip date, e.g.
+        // "T1, T2 (dip 2024-01-03), T3 (no dip)".
         return tanks.GroupBy(t => (t.WarehouseId, t.ProductId)).Select(group =>
         {
             var list = group.ToList();
-            // Tanks with no dip reading add nothing to the measured total.
+            // Tanks with no dip reading add nothing to the measured total; their names say so.
             var dipped = list.Where(t => latestDip.ContainsKey(t.Id)).Select(t => latestDip[t.Id]).ToList();
+            var newestDay = dipped.Count == 0 ? null : DipDay(dipped.Max(d => d.DipDate));
+            var names = list.Select(t =>
+            {
+                // Without any dip in the row the measured columns are blank, which says enough.
+                if (dipped.Count == 0) return t.Name;
+                if (!latestDip.TryGetValue(t.Id, out var dip)) return $"{t.Name} (no dip)";
+
+                var day = DipDay(dip.DipDate);
+                return day == newestDay ? t.Name : $"{t.Name} (dip {day})";
+            });
             var capacity = list.Sum(t => t.CapacityLiters);
             // A warehouse and product with no ledger entries counts as zero book stock.
             var bookQty = book.GetValueOrDefault(group.Key);
-            return ReportContext.Row(string.Join(", ", list.Select(t => t.Name)), list[0].Product, capacity, bookQty,
+            return ReportContext.Row(string.Join(", ", names), list[0].Product, capacity, bookQty,
                 ReportContext.Pct(bookQty, capacity), capacity - bookQty,
                 dipped.Count == 0 ? null : dipped.Sum(d => d.DipValueLiters),
                 dipped.Count == 0 ? null : dipped.Max(d => d.DipDate));
         });
     }
+
+    // The calendar day of a dip, both for comparing dips and for showing them. Tanks dipped on one
+    // round differ by minutes, so the time of day is left out. The invariant culture keeps the
+    // year the same on machines whose culture uses another calendar.
+    private static string DipDay(IFormattable dipDate) =>
+        dipDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     // ---------- 2. Controlled substance dispensing ----------
 
